A reward video request uses one slot id. If the plugin answers that slot with an error, the caller gets the failure at once, even though other configured reward slots may have a video ready. The player loses the reward for no good reason.

Let a game choose how many reward slots one request may go through before the failure is reported, and how long after the request another slot may still be started. Only plugin errors should move on to another slot. The caller still gets one result, from the last slot used. By default everything stays as it is today.

The file already knows several reward slots. `SLOT_IDS_OF_REWARD_VIDEO_AD` holds them, `INDEX_REWARD_VIDEO_ADS` walks through them, and `SLOT_ID_REWARD_VIDEO_AD` hands out the next one on each read. That rotation only spreads separate requests over the slots. Within one request there is a single call to the plugin's `ShowRewardVideoAd`, and whatever comes back goes straight to the caller.

The cause is the wiring in the constructor, where `listener.onResult` is set directly to `OnVideoAdResult`. That method invokes `onVideoResult` and then clears it. Once an error reply has passed through, nobody is waiting any more, so a second slot could not help even if something asked for it. The decision to move on has to happen before `OnVideoAdResult` runs.

So I put a small step between the listener and the delivery. `OnPluginVideoResult` receives the reply, asks `TryNextRewardSlot` whether another slot should be used, and only hands the result to `OnVideoAdResult` when the answer is no. The signature is the same as before, one `ADResult` and no return value, so the assignment to `onResult` keeps its shape. The game builds this controller with a plain `new CSJCtrler()`, and that still works because the options are static fields beside the slot ids, not constructor parameters.

The alternative is to put the retry inside `OnVideoAdResult` itself. I decide against it because the catch block in `ShowRewardVideoAd` also calls that method. An exception there means the call into the plugin failed on our side, for instance because `_ajc` is null, and the next slot id would most likely fail in the same way. With the separate entry point, a thrown exception still delivers its Error result immediately, and only replies that come from the plugin can lead to another slot.

Another option is to make the caller ask again after a failure. Since each read of the property advances the rotation, a second request would land on the next slot. But then every caller needs its own counter and its own idea of how many slots exist, and that knowledge belongs here.

The number of tries is `MAX_REWARD_VIDEO_TRIES`, with a default of 1. At 1 or below, `BeginRewardTries` leaves no tries open, so every reply goes straight to `OnVideoAdResult` as it does now. Above 1, the value is cut to the length of the slot array. Because the slots are taken in consecutive order, that cap means one request never returns to a position it has already used. With three slot ids, a setting of 5 gives three tries in all, and a setting of 2 gives two.

Here is an example with three slot ids, the index at 0 and the setting at 3. The plugin answers the first slot with `isSuccess` false and `ADFailReason.Error` after two seconds, and the second slot would succeed. Under the present lines the caller receives the Error after two seconds and `onVideoResult` becomes null. Under the new lines `rewardTriesLeft` starts at 2, the Error lowers it to 1, position 1 is requested, and the caller receives only the success. The index then stands at 2, so the next request begins with the third slot.

If all three slots fail with an Error inside the time limit, the counter goes from 2 to 1 to 0, and the third reply finds nothing left and is delivered. The caller gets one Error instead of three, only later than today. That delay is the price of the option and one more reason to leave it off by default.

Not every failure should lead to another video. `ADFailReason` probably has members for things the player does, such as closing the video early, and starting a fresh video after that would be obnoxious. I therefore go on only for `ADFailReason.Error`, the reason the catch blocks here already use. Whether the listener reports a missing or unloaded ad with that same reason still has to be checked; if it uses a different one, such failures are delivered as they are today.

There is also the matter of time. An Error can arrive long after the request, when the player has moved on, and a video appearing then would be a surprise. `REWARD_VIDEO_FALLBACK_SECONDS`, 15 by default, is measured once from the original request and is not renewed by each slot. If the first Error arrives at 20 seconds, it is delivered, even with tries left. The limit only governs starting another slot; a video already requested is left to finish. I use `Time.realtimeSinceStartup` so that a changed time scale in the game does not stretch the limit.

The two kinds of video share one callback field, so the counter must not leak between them. A skippable request calls `EndRewardTries` before it starts, which keeps a failed full-screen video from turning into a reward video. A new reward request sets the counter afresh. `OnVideoAdResult` closes the tries before it invokes the callback, not after, so a callback that immediately asks for another ad does not have its new counter wiped. The order of invoking and then clearing `onVideoResult` is a separate matter, and I leave it alone.

One limit remains. An `ADResult` is not matched to a slot here, so if the plugin sends two error replies for one slot, the second counts against the next slot. The counter keeps that bounded, but a game should confirm that it gets one reply per request before raising the setting. Likewise, when one reward request overtakes another, a late reply for the first is taken as a reply for the second, just as the single callback field already implies.

A few comments have to follow the behaviour. The rotation property is now read once per try rather than once per request, and the remark inside `ShowRewardVideoAd` says the same. The summary of `OnVideoAdResult` should no longer claim that the listener reaches it directly, and the header should mention the fallback.

Tests should pin the default first: with the setting at 1, one Error reply gives one callback and one slot used. Then, with three slots and a setting of 3, they should cover an Error followed by a success, three Errors giving one callback, a failure with another reason delivered at once, an Error after the deadline delivered at once, and a failed full-screen video that starts no reward video. A case where the second call throws should confirm that the caller hears exactly one Error, since `TryNextRewardSlot` still returns true after the catch block has delivered it.

@@ -4,7 +4,9 @@
  * and OnPermission. It then subscribes to project leave/return events and initializes the SDK,
  * which also requests permission. ShowAd dispatches by ad type. Banners are reference-counted, so
  * only the first show and the last hide reach the plugin. Each video request stores one result
- * callback, which is cleared once a result arrives.
+ * callback, which is cleared once the final result arrives. A reward request can be allowed to
+ * fall back to further slot ids when the plugin answers with an Error; the caller then gets only
+ * the result of the last slot id used.
  */
 using System;
 using UnityEngine;
@@ -25,8 +27,22 @@
     public static string[] SLOT_IDS_OF_REWARD_VIDEO_AD = SDKConst.CSJ_SLOT_IDS_OF_REWARD_VIDEO_AD;
 
     /// <summary>
+    /// How many reward slot ids one request may go through before its failure is reported. 1 (or
+    /// less) means no fallback: the first reply is final. Values above the number of slot ids are
+    /// cut to that number, so one request never comes back to a slot it has already used.
+    /// Read when a request starts; changing it does not affect a request already running.
+    /// </summary>
+    public static int MAX_REWARD_VIDEO_TRIES = 1;
+    /// <summary>
+    /// For how many seconds after the request a further slot id may still be started. An Error
+    /// that arrives later is reported as it is, so that no video pops up when the player has
+    /// already moved on. Has no effect while MAX_REWARD_VIDEO_TRIES is 1.
+    /// </summary>
+    public static float REWARD_VIDEO_FALLBACK_SECONDS = 15f;
+
+    /// <summary>
     /// Rotates through the reward slot ids: with three ids, successive reads give indexes 0, 1, 2,
-    /// 0… Each read advances the index, so read it once per request.
+    /// 0… Each read advances the index, so read it once per try.
     /// </summary>
     public static string SLOT_ID_REWARD_VIDEO_AD {
         get {
@@ -39,6 +55,17 @@
     private Action<ADResult>/*视频广告结果回调*/ onVideoResult;
     private CSJAndroidAdCallBackListener listener;
     private AndroidJavaObject/*执行插件java代码的脚本*/ _ajc;
+    /// <summary>
+    /// How many further slot ids the running reward request may still turn to. Nothing is left
+    /// open once a result is delivered or a full screen video is requested, so a failure of
+    /// another video never starts a reward video.
+    /// </summary>
+    private int rewardTriesLeft = 0;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value after which the running reward request starts no
+    /// further slot id. Set once per request, not once per try.
+    /// </summary>
+    private float rewardFallbackDeadline = 0f;
     /// <summary>
     /// Counts outstanding banner show requests, so the banner is hidden only when the last
     /// requester releases it.
@@ -55,7 +82,9 @@
         this.andCdGo = new GameObject(NAME_OF_GO_WITH_ANDRIOD_CB);
         GameObject.DontDestroyOnLoad(this.andCdGo);
         this.listener = this.andCdGo.AddComponent<CSJAndroidAdCallBackListener>();
-        this.listener.onResult = OnVideoAdResult;
+        // Plugin replies may still lead to another reward slot id, so they do not go straight to
+        // OnVideoAdResult, which answers the caller.
+        this.listener.onResult = OnPluginVideoResult;
         this.listener.onPermission = OnPermission;
 
         // 防止project leave的时候，andCdGo还在监听
@@ -99,10 +128,13 @@
                 // Only one video callback is kept, so a second request before the first result
                 // replaces it and the first callback never fires.
                 this.onVideoResult = onResult;
+                // The replaced request may have been a reward one with slot ids left to try.
+                EndRewardTries();
                 ShowFullScrrenVideoAd();
                 break;
             case ADType.Video:
                 this.onVideoResult = onResult;
+                BeginRewardTries();
                 ShowRewardVideoAd();
                 break;
         }
@@ -158,11 +190,12 @@
     private void ShowRewardVideoAd()
     {
         // On any exception a failed Error result is delivered at once, so the caller's callback
-        // still fires.
-        try
-        {
-            // Reading SLOT_ID_REWARD_VIDEO_AD advances the rotation, so each reward request uses
-            // the next slot id.
+        // still fires. No further slot id is tried then: the call itself failed, and it would
+        // most likely fail the same way for the next one.
+        try
+        {
+            // Reading SLOT_ID_REWARD_VIDEO_AD advances the rotation, so each try uses the next
+            // slot id, whether it belongs to a new request or to a fallback.
             _ajc.Call("ShowRewardVideoAd", SLOT_ID_REWARD_VIDEO_AD);
 
         }
@@ -182,11 +215,68 @@
     }
 
     /// <summary>
-    /// Reached from the Java listener and from the catch blocks above. The callback is cleared
-    /// after use, so a second result for the same request goes nowhere.
+    /// Sets how many further slot ids a new reward request may use, and until when.
+    /// </summary>
+    private void BeginRewardTries()
+    {
+        if (MAX_REWARD_VIDEO_TRIES <= 1)
+        {
+            EndRewardTries();
+            return;
+        }
+
+        // The first slot id is requested right after this and counts as a try, hence the - 1:
+        // with three slot ids, a setting of 2 leaves 1 further try and a setting of 5 leaves 2.
+        rewardTriesLeft = Mathf.Min(MAX_REWARD_VIDEO_TRIES, SLOT_IDS_OF_REWARD_VIDEO_AD.Length) - 1;
+        rewardFallbackDeadline = Time.realtimeSinceStartup + REWARD_VIDEO_FALLBACK_SECONDS;
+    }
+
+    /// <summary>
+    /// Makes the next video reply final.
+    /// </summary>
+    private void EndRewardTries()
+    {
+        rewardTriesLeft = 0;
+    }
+
+    /// <summary>
+    /// Requests the next reward slot id if this reply allows it. Returns true when it did, in
+    /// which case the reply must not be passed on to the caller.
+    /// </summary>
+    private bool TryNextRewardSlot(ADResult rsl)
+    {
+        if (rsl.isSuccess || rewardTriesLeft <= 0) return false;
+        // Only an Error says that the slot could not deliver. Any other reason is an answer of
+        // its own, and a new video would not be welcome after it.
+        if (rsl.failReason != ADFailReason.Error) return false;
+        if (Time.realtimeSinceStartup > rewardFallbackDeadline) return false;
+
+        rewardTriesLeft--;
+        Log("reward slot failed, trying the next one, tries left => " + rewardTriesLeft);
+        // If this call throws, its catch block has already answered the caller, so the result is
+        // true in that case as well.
+        ShowRewardVideoAd();
+        return true;
+    }
+
+    /// <summary>
+    /// Reached from the Java listener. Passes the reply on to the caller unless another reward
+    /// slot id takes over.
+    /// </summary>
+    private void OnPluginVideoResult(ADResult rsl)
+    {
+        if (!TryNextRewardSlot(rsl)) OnVideoAdResult(rsl);
+    }
+
+    /// <summary>
+    /// Delivers the final result. Reached from OnPluginVideoResult and from the catch blocks
+    /// above. The callback is cleared after use, so a second result for the same request goes
+    /// nowhere.
     /// </summary>
     private void OnVideoAdResult(ADResult rsl)
     {
+        // Before the callback, because the callback may itself request the next video.
+        EndRewardTries();
         onVideoResult?.Invoke(rsl);
         onVideoResult = null;
 
